Users, groups and roles are always shown by their name, but they sort by their ID. In trees and lists the entries therefore look randomly ordered whenever IDs are generated codes rather than readable names. We want a way to have accessors sort alphabetically by display name instead, with ID still deciding between equal names so the order stays stable. The present ID order must remain the default, so that existing sorting keeps working unchanged until someone opts in. The switch should apply to users, groups and roles alike.

Today `CompareTo` does one thing. If the argument is not an `IComponent`, it returns 1. Otherwise it returns `string.Compare(ID, component.ID)`, a culture-sensitive comparison in which a null ID sorts before any non-null one. `ToString`, which the trees, lists and titles use for display, returns `Name`. So what the user reads and the order it appears in come from two different fields. When IDs are opaque codes, a sorted list of users looks unordered on screen.

Since `User`, `Group` and `Role` all derive from `Accessor`, their ordering lives entirely in this one `CompareTo`. That is the single place where name ordering can be offered to all three at once. It also matches the header comment, which describes the base as common to the three entity kinds.

I considered a separate comparer type that callers hand to their sort calls. Sorting of components, however, probably goes through `IComparable` on the component interface rather than through comparers chosen at each call site. A comparer would then need every sorting caller to change. A static option on `Accessor` is read inside `CompareTo` itself, so every existing sort picks it up without touching the callers. The drawback is that it is process-wide. For a display preference like this, one setting for the whole application is what is wanted.

I model the option as a small public enum, `AccessorSortOrder`, with `ById` and `ByName`. The enum sits in the namespace beside the class. `Accessor` exposes it as a static `SortOrder` property backed by a static field that starts at `ById`. Keeping `ById` as the initial value means nothing changes until someone sets the option. A bool would work too, but an enum reads better where it is set and leaves room for other orders. The property is static and carries no `EdmScalarProperty` attribute, so the entity model does not treat it as a mapped column.

In `CompareTo`, the non-component case still returns 1 first, exactly as now. Then, only when the order is `ByName` and the argument is itself an `Accessor`, the two `Name` values are compared with the same culture-sensitive `string.Compare` already used for IDs. A non-zero result is returned. If the names are equal, or the argument is some other kind of component without a known `Name`, the code falls through to the unchanged ID comparison. Using `ID` as the tie-break keeps the order total and deterministic, which matters for stable display between refreshes. Using the same `string.Compare` overload keeps the behaviour for null names consistent with null IDs: a null name sorts before any non-null name.

A worked example makes the difference concrete. Take a user with ID "u01" and Name "Zhang", and another with ID "u02" and Name "Li". Under the present lines, "u01" compared with "u02" gives a negative result, so Zhang comes first. With `SortOrder` left at `ById`, the new lines give the same negative result. With `SortOrder` set to `ByName`, "Zhang" compared with "Li" is positive, so Li now comes first. For two users both named "Wang" with IDs "u03" and "u04", the name comparison returns 0. The ID comparison then decides, and "u03" sorts before "u04" in either mode.

Mixed comparisons need some thought. A `Group` compared with a `User` is still an `Accessor` on both sides, so in name mode they sort by name across types. That is what a combined accessor list would want. An `Accessor` compared with a non-accessor component falls back to ID, as today. That direction is only as symmetric as the other type's own `CompareTo`, which is no worse than the current situation.

Besides the code, the comment at the top of the file says `CompareTo` sorts by ID. That becomes incomplete, so I extend it to mention the option and the ID tie-break. The inline comment inside `CompareTo` describes both branches in one comment. I split it so the part about the non-component case and the part about the ID comparison each sit above the code they explain, with a new comment for the name step.

Nothing else in the class needs to change. `ToString` still returns `Name`. `Save`, `Delete` and the property setters are untouched. Code that reads `Accessor` through `IAccessor`, as the ACL lines do, sees the same interface. The derived entity classes inherit the new behaviour without modification.

A test should pin down several things. With the default setting, ordering is by ID exactly as before, including a null ID sorting first. In name mode, accessors with different names order by name regardless of ID. Equal names order by ID. A non-component argument still yields 1 in both modes. Because the setting is static, the test must restore `SortOrder` to `ById` afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * the entity key, and each scalar setter wraps the field write in ReportPropertyChanging and
  * ReportPropertyChanged so the object context tracks the change. Save and Delete pass this object
  * to the manager for its component type and then call Update. ToString shows the entity by name,
- * and CompareTo sorts it by ID.
+ * and CompareTo sorts it by ID, or by name with the ID breaking ties when SortOrder is set to
+ * AccessorSortOrder.ByName.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -12,11 +13,33 @@
 namespace Wit.Organizations
 {
     /// <summary>
+    /// 访问者实体（用户、组、角色）的排序方式
+    /// </summary>
+    public enum AccessorSortOrder
+    {
+        /// <summary>按ID排序（默认）</summary>
+        ById,
+        /// <summary>按名称排序，名称相同时按ID排序</summary>
+        ByName
+    }
+
+    /// <summary>
     /// 访问者实体（用户、组、角色）的基类
     /// </summary>
     public abstract class Accessor : EntityObject, IAccessor
     {
         public event ComponentOperationHandle Operation;
+
+        private static AccessorSortOrder sortOrder = AccessorSortOrder.ById;
+
+        /// <summary>
+        /// CompareTo使用的排序方式，对所有用户、组和角色生效，默认按ID排序
+        /// </summary>
+        public static AccessorSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = value; }
+        }
 
         private string id;
         private string name;
@@ -98,9 +121,27 @@
         public int CompareTo(object obj)
         {
             IComponent component = obj as IComponent;
-            // A non-component argument sorts after this one. Otherwise the IDs are compared with
-            // culture-sensitive string.Compare, where a null ID sorts before any non-null ID.
-            return component == null ? 1 : string.Compare(ID, component.ID);
+            // A non-component argument sorts after this one.
+            if (component == null)
+            {
+                return 1;
+            }
+
+            // In name order two accessors are compared by Name first; equal names, and any
+            // component that is not an accessor, fall back to the ID comparison below.
+            Accessor accessor = obj as Accessor;
+            if (sortOrder == AccessorSortOrder.ByName && accessor != null)
+            {
+                int result = string.Compare(Name, accessor.Name);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The IDs are compared with culture-sensitive string.Compare, where a null ID sorts
+            // before any non-null ID.
+            return string.Compare(ID, component.ID);
         }
     }
 }
